A non-default backpack weakens its wearer in proportion to its weight limit, but that penalty is fixed at the moment the backpack is equipped. If the limit changes while the backpack is worn, for example through an upgrade, the wearer keeps the old penalty until the backpack is taken off and put on again. Game code should be able to give a backpack a new weight limit in one step, worn or not, with the wearer's penalty following at once. A negative limit should be refused with nothing changed. Equipping and unequipping must behave as they do now.

The strength penalty of a backpack is created in one place only. Equip, for a backpack that is not the default one, builds a StrengthDownDebuff from WeightLimit / 20f, marks it isolated, lasting forever and hidden, and hands it to PlayerData.ApplyDebuff. The limit is read once, at construction, and nothing ties the debuff to the field afterwards.

WeightLimit itself is a plain public int. Anyone can assign it at any time, and the assignment has no side effect. So the class holds two numbers that belong together, the limit and the strength of the live debuff, and offers no operation that moves both. The debuff is also flagged as hidden, so a mismatch is probably hard for a player to notice, let alone explain.

Take a worn backpack with a limit of 60. Equip gives it a debuff of strength 3. If some upgrade code now writes 100 into the field, the backpack claims a limit of 100 while the wearer still pays 3, although a fresh Equip would charge 5. Going the other way, from 60 down to 40, the wearer keeps paying 3 where 2 would be right.

A caller can work around this today by calling UnEquip, writing the field and calling Equip. I don't want to recommend that, because both methods start with their base versions, which probably do more than touch this debuff, and an item that is only being adjusted should not pass through being taken off. What is missing is an operation that swaps the debuff alone, so I'll add a public ChangeWeightLimit to the backpack.

Turning WeightLimit into a property that refreshes on every write looks tempting, but I decide against it. The class is marked Serializable and sits in a Unity project, where a public field and a property are not treated alike, and Load as well as the clone code would then trigger the refresh simply by filling in values. Player code also reads the field by name when it compares an old backpack with a new one. Keeping the field as it is and offering an explicit method is the quieter route. The field gets a comment saying that a direct write leaves a live debuff alone.

To swap the debuff I need the two halves that currently sit inside Equip and UnEquip: building and applying, and clearing and dropping. Copying them into a third method would mean the divisor of 20, the flags and the popup blocking all live twice. Instead I move each half into a private helper, ApplyStrengthDebuff and RemoveStrengthDebuff, and let Equip and UnEquip call them under the same conditions as before. The statements inside keep their order, so wearing and removing a backpack give what they give now.

The order within the swap matters. ApplyStrengthDebuff overwrites the buff field, so the old debuff has to be cleared first; otherwise the only reference to it would be lost and it would stay on the player forever. Removing first also means the two penalties never stack, not even briefly. With the 60 to 100 example, the strength 3 debuff is cleared and deactivated, the field becomes null, and a strength 5 debuff takes its place.

Whether a swap is needed at all is decided by the same test UnEquip uses: the backpack is not default and buff is not null. A non-null buff is the class's own sign that an Equip has happened without a matching UnEquip. A backpack lying in the inventory therefore only gets its new number, and the next Equip picks it up. A default backpack never receives a debuff, so for it too the call comes down to setting the limit.

I leave out a shortcut for a limit equal to the present one. It would look like a harmless saving, but since the field can still be written directly, an equal limit does not prove that the live debuff matches it. If somebody has already set the field to 100 on a worn backpack, calling the method with 100 should still bring the strength from 3 to 5. Rebuilding unconditionally costs one clear and one apply, which is nothing for an operation this rare.

Negative input needs an answer. A limit of -20 would produce a debuff strength of -1, which makes no sense for something meant to weaken the wearer, and a negative carrying limit is meaningless as well. I throw ArgumentOutOfRangeException before anything is assigned, so the old limit and the old debuff both survive a refused call. Zero stays allowed; it yields a strength of 0. Direct writes to the field are not checked, just as they are not checked now.

Popup blocking carries over without extra work. Each helper raises FPSPlayer.AreDebuffPopupsBlocked when a window is open, animating or stacked, and lowers it when done. During a swap the flag goes down between the halves and comes up again in the second if a window is still involved, so an upgrade made from a window gets the same treatment as an equip made there. One existing quirk I leave alone: a second Equip without an UnEquip replaces the reference to the first debuff, and the new method then adjusts only the latest one.

A test should pin down a worn non-default backpack going from 60 to 100 and ending with exactly one active debuff of strength 5, with a later UnEquip leaving none. It should also cover the unworn and default cases, where no debuff appears, the repeated limit after a direct write, and the refused negative value with limit and debuff untouched. Nothing about saving needs attention, since the limit stays the same int field and the debuff is recreated from it. Any screen that caches the limit will still have to refresh itself after an upgrade, which has to be checked where such an upgrade gets wired in.

@@ -1,7 +1,8 @@
 /*
  * Models a backpack that sets a weight limit and may unlock extra artifact slots. A non-default
  * backpack, while equipped, applies a hidden, permanent strength debuff scaled from its weight
- * limit, which UnEquip clears and drops. Tooltip characteristics compare two backpacks as a new
+ * limit, which UnEquip clears and drops. ChangeWeightLimit sets a new limit and rebuilds that
+ * debuff on a worn backpack. Tooltip characteristics compare two backpacks as a new
  * Value against an OldValue. Save and Load write and read the fields in a fixed order after the
  * base item data.
  */
@@ -13,6 +14,10 @@
 [Serializable]
 public class BackpackItem : Item
 {
+    /// <summary>
+    /// Writing this field directly leaves an already applied debuff as it is. Use
+    /// ChangeWeightLimit for a backpack that may be worn.
+    /// </summary>
     public int WeightLimit;
 
     /// <summary>
@@ -25,7 +30,8 @@
     private byte innerVersion;
 
     /// <summary>
-    /// Debuff applied by the last Equip of a non-default backpack. UnEquip sets it back to null.
+    /// Debuff applied by the last Equip of a non-default backpack, or by a later
+    /// ChangeWeightLimit while it is worn. UnEquip sets it back to null.
     /// </summary>
     private StrengthDownDebuff buff;
 
@@ -41,6 +47,29 @@
             WeightLimit = WeightLimit,
             AdditionalArtifactSlots = AdditionalArtifactSlots
         };
+    }
+
+    /// <summary>
+    /// Sets a new weight limit. If this backpack is worn and has applied its strength debuff,
+    /// that debuff is replaced by one that matches the new limit.
+    /// </summary>
+    public void ChangeWeightLimit(int newWeightLimit)
+    {
+        // A negative limit would give the debuff a negative strength.
+        if (newWeightLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("newWeightLimit");
+        }
+
+        WeightLimit = newWeightLimit;
+
+        // An equal limit is no reason to skip this, because the field may have been written
+        // directly after Equip.
+        if (!IsDefault && buff != null)
+        {
+            RemoveStrengthDebuff();
+            ApplyStrengthDebuff();
+        }
     }
 
     public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
@@ -90,18 +119,23 @@
 
         if (!IsDefault)
         {
-            if (UIWindowsManager.TopWindow != null || UIWindowsManager.IsAnimating || !UIWindowsManager.IsStackEmpty)
-            {
-                FPSPlayer.AreDebuffPopupsBlocked = true;
-            }
-            // The debuff strength scales with the limit, so a WeightLimit of 60 gives 3.
-            buff = new StrengthDownDebuff(WeightLimit / 20f, 10f);
-            buff.IsIsolated = true;
-            buff.LastingForever = true;
-            buff.IsHidden = true;
-            GameClient.player.PlayerData.ApplyDebuff(buff);
-            FPSPlayer.AreDebuffPopupsBlocked = false;
+            ApplyStrengthDebuff();
         }
+    }
+
+    private void ApplyStrengthDebuff()
+    {
+        if (UIWindowsManager.TopWindow != null || UIWindowsManager.IsAnimating || !UIWindowsManager.IsStackEmpty)
+        {
+            FPSPlayer.AreDebuffPopupsBlocked = true;
+        }
+        // The debuff strength scales with the limit, so a WeightLimit of 60 gives 3.
+        buff = new StrengthDownDebuff(WeightLimit / 20f, 10f);
+        buff.IsIsolated = true;
+        buff.LastingForever = true;
+        buff.IsHidden = true;
+        GameClient.player.PlayerData.ApplyDebuff(buff);
+        FPSPlayer.AreDebuffPopupsBlocked = false;
     }
 
     public override void UnEquip()
@@ -111,15 +145,20 @@
         // nothing.
         if (!IsDefault && buff != null)
         {
-            if (UIWindowsManager.TopWindow != null || UIWindowsManager.IsAnimating || !UIWindowsManager.IsStackEmpty)
-            {
-                FPSPlayer.AreDebuffPopupsBlocked = true;
-            }
-            buff.Clear(GameClient.player.PlayerData);
-            buff.isActive = false;
-            buff = null;
-            FPSPlayer.AreDebuffPopupsBlocked = false;
+            RemoveStrengthDebuff();
         }
+    }
+
+    private void RemoveStrengthDebuff()
+    {
+        if (UIWindowsManager.TopWindow != null || UIWindowsManager.IsAnimating || !UIWindowsManager.IsStackEmpty)
+        {
+            FPSPlayer.AreDebuffPopupsBlocked = true;
+        }
+        buff.Clear(GameClient.player.PlayerData);
+        buff.isActive = false;
+        buff = null;
+        FPSPlayer.AreDebuffPopupsBlocked = false;
     }
 
 
